Expired items leave the cache only when someone reads their key with Get. An entry that is written once and never read again, such as a sliding item for a key nobody asks for any more, stays in memory for as long as the process runs. Keys and TotalItems also report such dead entries as if they were still cached, which makes the counts misleading. Expired items should be cleared out as the cache is used, without waiting for a read. Callers should also be able to purge them on demand. Key listings and item counts should reflect only live items.

Today every method of the cache takes the one lock and works on the dictionary of CacheItem records. The two Add overloads store an item with either a sliding span or a fixed Expiry. Get is the only place that ever compares an item's Expiry with the clock. When a read finds `item.Expiry <= DateTime.Now` it removes the key and returns default. Nothing else looks at Expiry at all. An item that is never read again is never removed, and both overloads of Keys and TotalItems count it like any live entry.

That is the cause of both symptoms. Memory grows with every key that is written once and then abandoned. The reporting methods also disagree with Get. Take an item added with a 10-minute sliding span at time t and never read. At t+20, TotalItems returns 1 and Keys() lists its key, yet Get on that key returns default and only then drops it. Anyone who uses TotalItems to watch cache size, or who walks Keys<TKey> to decide what to refresh, gets a picture that includes dead entries.

I want two things. First, expired entries should be swept out as a side effect of normal use, and callers should also be able to sweep explicitly. Second, the read-only reporting methods should ignore expired items, so what they report agrees with what Get would return.

For sweeping on use, the natural hook is Add. It already takes the lock and already writes to the dictionary, so it is the point where growth happens. A full scan on every Add would turn each write into a pass over the whole dictionary, which is a poor trade for a write-heavy cache. I therefore keep a `nextSweep` moment and a fixed `SweepInterval` of one minute. Each Add calls a private `SweepIfDue`, which reads the clock once and scans only if `now >= nextSweep`. Most writes then cost one comparison. `nextSweep` starts at DateTime.MinValue, so the first Add sweeps at once. On an empty dictionary that is trivial, and it sets the next sweep a minute ahead.

I considered a background timer instead. Neither Add overload needs a thread, and this class has no disposal path to stop a timer. A timer would also call into the dictionary from a thread the caller does not control. Sweeping inside calls the caller already makes keeps the threading model as it is: everything still happens under `locker` on the caller's thread.

The explicit sweep is a public `PurgeExpired` that returns the number of items removed. It mirrors PurgeNormalPriorities, which returns its count the same way. Both public PurgeExpired and the opportunistic path share a private `RemoveExpired(now)`. That helper collects the expired keys into a list first and then removes them, as PurgeNormalPriorities does, because the dictionary cannot change while a Where query enumerates it. It also pushes `nextSweep` forward, so a manual purge counts as a sweep and Add does not repeat it immediately. RemoveExpired and SweepIfDue both assume the caller holds the lock. I say so in their summaries rather than taking the lock again. The lock is reentrant, so taking it again would work, but it would only hide the contract.

PurgeExpired considers every priority. Expiry has nothing to do with priority, and PurgeNormalPriorities is a separate pressure valve. Like that method and like Get's own removal, the sweep does not raise KeyRemoved. The header says only Remove raises it, and I keep that rule. Raising it now would change what existing subscribers see, and they probably hook it for explicit invalidation only.

To keep one definition of "expired", I add a private static `IsExpired(item, now)` returning `item.Expiry <= now`. That is exactly the comparison Get uses today, including the rule that an expiry equal to the current moment has already passed. Get switches to the helper. I also capture `DateTime.Now` once there and use the same `now` to renew a sliding item's Expiry. Before, the check and the renewal each read the clock separately. The two readings differ by at most the time between two statements, so nothing a caller can observe changes. The returned value and the drop-on-read behaviour stay exactly as they are.

Keys<TKey>(), Keys() and TotalItems now filter with `!IsExpired(i.Value, now)`. They do not remove anything; they only leave expired items out. I want the read-only methods to stay read-only, and removal already has two clear homes in Get and the sweep. Keys<TKey> still copies inside the lock and still skips keys of other types. The OfType step now comes after the expiry filter, which changes only which entries are seen, not the type handling. TotalItems uses LINQ's Count with a predicate. On a Dictionary this resolves to the extension method, because the Count property cannot be invoked, and System.Linq is already imported.

With the example above, an item added at t with a 10-minute sliding span and never read now behaves differently. At t+20, TotalItems returns 0 and Keys() omits the key, even before any sweep. The next Add after `nextSweep` removes the entry for good, and PurgeExpired removes it at any time and returns 1. A second example is an item added with an absolute expiry already in the past. Add stores it and runs the sweep first, so that same call does not remove it. TotalItems does not count it, and a later sweep or a Get removes it.

There are a few edge cases. If the system clock moves backwards, `nextSweep` can sit further in the future than intended and sweeps are delayed. Get and the filters still judge each item correctly, and PurgeExpired still works, so only memory reclamation waits. This matches the rest of the class, which already relies on DateTime.Now. Clear does not reset `nextSweep`. That is harmless, because after a clear there is nothing to sweep. PurgeNormalPriorities can still remove Normal items that happen to be expired and counts them in its return value. Its documented meaning is "items removed", so I leave it alone. Priority remains stored but plays no part in expiry.

Callers of ICacheProvider are unaffected in signature, since nothing public is renamed or changes shape. AppCache derives from this class and inherits PurgeExpired. The interface itself stays as it is for now. Whether it should expose PurgeExpired still has to be checked against its other implementers, if there are any. The only behaviour a caller can notice is that TotalItems and both Keys overloads no longer include expired entries, and that expired entries vanish on later writes. The header comment and the class summary both describe expiry handling, so I update them to state these new rules.

Tests should pin down several points. An item expired but not yet read is excluded from TotalItems, Keys() and Keys<TKey>(). PurgeExpired removes expired items of every priority, leaves live ones, and returns the exact count. An item whose expiry equals the current moment counts as expired everywhere, not only in Get. A sliding item that was read, and so renewed, survives a purge. Neither the purge nor the sweep inside Add raises KeyRemoved. An Add made after the sweep interval has elapsed removes previously expired entries, which a test can observe through PurgeExpired returning 0 afterwards.

@@ -2,7 +2,9 @@
  * Keeps values in memory under any key, each with an expiry time and a priority, behind one lock
  * shared by every method. The two Add overloads give an item either a sliding span, which Get
  * pushes forward on each successful read, or a fixed moment. Get drops an item whose time has
- * passed. PurgeNormalPriorities removes only Normal-priority items. Only Remove raises KeyRemoved,
+ * passed, Add sweeps out every expired item at most once per SweepInterval, and PurgeExpired does
+ * the same on demand. Keys and TotalItems report only items that have not expired.
+ * PurgeNormalPriorities removes only Normal-priority items. Only Remove raises KeyRemoved,
  * and only when the key was present.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// In-memory cache. Add replaces an item with the same key; an expired item is removed when it
-    /// is read, so Get then returns default.
+    /// is read, so Get then returns default, and expired items that are never read are swept out
+    /// by later calls to Add or by PurgeExpired.
     /// </summary>
     internal class CacheProvider : ICacheProvider
     {
@@ -32,12 +35,20 @@
         private readonly Dictionary<object, CacheItem> items = new Dictionary<object, CacheItem>();
         private readonly object locker = new object();
 
+        /// <summary>
+        /// The shortest time between two sweeps started by Add, so that frequent writes do not
+        /// scan the whole cache each time.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+        private DateTime nextSweep = DateTime.MinValue;
+
         public event EventHandler KeyRemoved;
 
         public void Add<TKey, TValue>(TKey key, TValue value, TimeSpan slidingExpiry, CacheItemPriority priority = CacheItemPriority.Normal) where TValue : class
         {
             lock (locker)
             {
+                SweepIfDue();
                 // Example: a 10-minute sliding item added at time t expires at t+10; a read at t+5
                 // moves its expiry to t+15.
                 items[key] = new CacheItem { Value = value, Expiry = DateTime.Now.Add(slidingExpiry), SlidingExpiry = slidingExpiry, Priority = priority };
@@ -48,6 +59,7 @@
         {
             lock (locker)
             {
+                SweepIfDue();
                 items[key] = new CacheItem { Value = value, Expiry = absoluteExpiry, Priority = priority };
             }
         }
@@ -61,14 +73,15 @@
                     return default(TValue);
                 // An item whose expiry equals the current time already counts as expired, and it
                 // is dropped here without raising KeyRemoved.
-                if (item.Expiry <= DateTime.Now)
+                var now = DateTime.Now;
+                if (IsExpired(item, now))
                 {
                     items.Remove(key);
                     return default(TValue);
                 }
                 // A sliding item lives on for its span after every read.
                 if (item.SlidingExpiry > TimeSpan.Zero)
-                    item.Expiry = DateTime.Now.Add(item.SlidingExpiry);
+                    item.Expiry = now.Add(item.SlidingExpiry);
                 // Because "as" is used, a stored value of another reference type gives null
                 // instead of throwing.
                 return item.Value as TValue;
@@ -100,8 +113,9 @@
             lock (locker)
             {
                 // The keys are copied inside the lock so the caller can enumerate them after
-                // release; keys of other types are skipped.
-                return items.Keys.OfType<TKey>().ToList();
+                // release; keys of other types and keys of expired items are skipped.
+                var now = DateTime.Now;
+                return items.Where(i => !IsExpired(i.Value, now)).Select(i => i.Key).OfType<TKey>().ToList();
             }
         }
 
@@ -109,7 +123,8 @@
         {
             lock (locker)
             {
-                return items.Keys.ToList();
+                var now = DateTime.Now;
+                return items.Where(i => !IsExpired(i.Value, now)).Select(i => i.Key).ToList();
             }
         }
 
@@ -117,7 +132,9 @@
         {
             lock (locker)
             {
-                return items.Count;
+                // Expired items that have not been read or swept yet are not counted.
+                var now = DateTime.Now;
+                return items.Count(i => !IsExpired(i.Value, now));
             }
         }
 
@@ -133,5 +150,46 @@
                 return keys.Count;
             }
         }
+
+        /// <summary>
+        /// Removes every item whose expiry has passed and returns how many were removed. Items of
+        /// every priority are considered, and KeyRemoved is not raised for these removals.
+        /// </summary>
+        public int PurgeExpired()
+        {
+            lock (locker)
+            {
+                return RemoveExpired(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private int RemoveExpired(DateTime now)
+        {
+            var keys = items.Where(i => IsExpired(i.Value, now)).Select(i => i.Key).ToList();
+            foreach (var key in keys)
+                items.Remove(key);
+            nextSweep = now.Add(SweepInterval);
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock. Sweeps only when SweepInterval has passed since
+        /// the last sweep, so most calls cost a single comparison.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            var now = DateTime.Now;
+            if (now >= nextSweep)
+                RemoveExpired(now);
+        }
+
+        // An item whose expiry equals the current time has already expired.
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            return item.Expiry <= now;
+        }
     }
 }
